The start screen model does not keep a trustworthy login state. When a social login fails, the window's `error` stays null and only the log knows about it. If the player logs out while a login is still being answered, a late success logs them back in on screen. Calling `LogIn` twice sends two requests.

A failed login should set `error` to "loginFailed" and report it through `OnChanged` as "error", until the next `LogIn` or `LogOut`. A logout must win over a login still under way, including its late session. A `LogIn` during a running one should do nothing.

The model starts a social login that answers later, but it remembers nothing about having started one. `LogIn` disables the buttons, calls `_socialManager.login` and lets the callback act on whatever arrives. The callback never asks whether the answer is still wanted, and every weakness here follows from that missing piece of state.

The first gap is `error`. It is an auto-property with a private setter, commented as the window error, and the place where an error arises does not assign it: the failure branch calls `_log.logError` and re-enables the buttons, nothing more. The player sees the buttons go grey and come back with no reason given, and a view that reads `error` gets null. Since a plain auto-property also raises nothing, assigning it alone would not reach a view that works from `OnChanged`.

The second gap is the race with `LogOut`. Take a player who starts a login and then logs out before the answer. Today `LogOut` calls `_socialManager.logout()`, reports `userLoginChanged` with false and sets the label to the localized LOGIN text. If the pending login then answers true, the callback reports `userLoginChanged` with true and calls `IsLoggedIn`, which recomputes the label from the manager. The last thing the player asked for was to be logged out, and the screen ends up saying the opposite. The disabled buttons make this hard to reach by clicking, but nothing in the model prevents it.

With the new behaviour the same sequence ends differently. `LogIn` takes attempt 1 and `LogOut` moves the counter to 2, so when the answer true arrives, 1 no longer equals 2 and the view hears nothing about a login. Ignoring the answer is not enough, though: the social manager probably holds a live session by then. So the callback calls `_socialManager.logout()` once more and sets the label to LOGIN, the same text `LogOut` has already chosen.

I consider a single flag meaning "logged out meanwhile" and reject it. If the player logs in, logs out and logs in again, the second `LogIn` has to clear that flag, and the first request's answer then passes for the second's. A false from the first would re-enable the buttons while the second is still waiting. A number captured by each callback tells the two apart.

The counter says whether an answer is current, but not whether a late session is wanted. For that I keep a small private phase: idle, running or succeeded. A late success is ended only when the phase is idle, meaning the player has logged out, or a newer login has failed and the view has been told so. If a newer login is running or has succeeded, the player wants to be logged in, and a late answer must not end that session.

The phase also settles repeated calls. At present two quick calls to `LogIn` produce two requests and, if both succeed, two `userLoginChanged` reports. A second call while one is running now returns at once, before it touches the error or the buttons. Letting a newer call replace the running one is the alternative, but a manager that refuses a second request with false would then turn a login about to succeed into a failure. `LogOut` puts the phase back to idle, so even a request that is never answered does not block a login after a logout. The cost is that a request with no answer and no logout blocks further logins, though in that state the buttons are already disabled today.

For the content of `error` I choose the fixed value "loginFailed" rather than a sentence. A localized sentence needs a key in the localization data, and I do not know that a suitable one exists; the labels here use only LOGIN and LOGOUT. The log text is meant for developers. A stable identifier lets the view choose its wording, and a constant spares callers from repeating the string.

A failed login with a fresh model shows the difference. Today the answer false gives a log line, then `toggleButtonsInteractibility` with true, and `error` is still null. Afterwards the log line comes first as before, then `OnChanged` receives "error", null, "loginFailed", and then the buttons are re-enabled. On a retry, `LogIn` first reports "error", "loginFailed", null. Because it clears the value at the start, a second failure is a real change and is reported again instead of being swallowed by the equality check in the setter.

Order matters in the callback. The phase is set before any event goes out, so a handler that reacts to `userLoginChanged` or to the error by calling back into the model meets a settled state, not one that still claims to be running. The success path keeps its sequence of `userLoginChanged` followed by `IsLoggedIn`. The log line is written for every failed answer, late ones included, because a failed request remains useful to a developer even when the player no longer cares.

What has to be checked outside this class is the presenter. It probably dispatches on the name passed to `OnChanged`, and "error" is a name it has not received from this model before, so it should ignore it or show a message, not throw. No public member changes its signature. The map test that casts a window's model to `StartScreenModel` and calls `close()` is unaffected, since closing plays no part in this.

Tests need a fake social manager that stores its callbacks so they can be answered by hand. They should pin down that a failure sets `error` and that the next `LogIn` clears it; that two calls to `LogIn` reach the manager once; that login, logout and a late true yield no `userLoginChanged` with true and a second call to `logout`; and that login, logout, login with the first answer arriving late leaves the second attempt in charge. A late false should touch neither `error` nor the buttons.

@@ -2,8 +2,9 @@
  * Holds the start screen's login state and drives social login and logout. The label in
  * loggedStatus is recomputed from the social manager by IsLoggedIn, and its changes are reported
  * through OnChanged, which the presenter assigns. LogIn and LogOut report actions through
- * ModelUpdated as an action name plus a bool. close and startGame hand the model to the window
- * manager and the game.
+ * ModelUpdated as an action name plus a bool. A failed login is kept in error until the next
+ * LogIn or LogOut, and a login answer that arrives after LogOut is not reported to the view.
+ * close and startGame hand the model to the window manager and the game.
  */
 using System;
 using app;
@@ -14,6 +15,18 @@
 namespace Kitchen {
     // Model implementation
     public class StartScreenModel: IStartScreenModel {
+        /// <summary>
+        /// Where the login requested through LogIn stands.
+        /// </summary>
+        private enum LoginPhase {
+            // nothing requested, the last request failed, or LogOut was called since
+            Idle,
+            // waiting for the answer of the social manager
+            Running,
+            // the last request succeeded
+            Succeeded
+        }
+
         private readonly IUIManager _uiManager;
         private readonly ISocialManager _socialManager;
         private readonly ILocalization _localization;
@@ -23,6 +36,12 @@
         /// Replaced by the localized label when the constructor calls IsLoggedIn.
         /// </summary>
         private string _loggedStatus = "LOGIN";
+
+        private string _error;
+        private LoginPhase _loginPhase = LoginPhase.Idle;
+
+        // Grows with every LogIn and LogOut, so a login callback can tell whether it is outdated.
+        private int _loginAttempt;
 
         // Constructor:
         //      link to the InGameWindow manager
@@ -38,10 +57,17 @@
 
 #region properties
 
-        // window error
+        // window error: error_loginFailed after a failed login, otherwise null
         public string error {
-            get;
-            private set;
+            get { return _error; }
+            // Raises OnChanged with the old and new error only when the value actually changes.
+            private set {
+                if (_error != value) {
+                    var oldValue = _error;
+                    _error = value;
+                    WindowModelHelper.safeCall(OnChanged, field_error, oldValue, _error);
+                }
+            }
         }
 
         // set the action to trigger when there is a change in the model
@@ -51,6 +77,10 @@
         }
 
         public const string field_loggedStatus = "loggedStatus";
+        public const string field_error = "error";
+
+        // Value of error after a failed login; an identifier, the view chooses the text to show.
+        public const string error_loginFailed = "loginFailed";
 
         // status of social user
         public string loggedStatus {
@@ -74,21 +104,47 @@
         }
 
         public void LogIn() {
+            // One request at a time: the answer to the running one serves this call too.
+            if (_loginPhase == LoginPhase.Running) {
+                return;
+            }
+
+            _loginPhase = LoginPhase.Running;
+            var attempt = ++_loginAttempt;
+            error = null;
 
             // Buttons are disabled before the async login; on success the view re-enables them
-            // when it handles userLoginChanged, on failure this callback re-enables them.
+            // when it handles userLoginChanged, on failure FinishLogin re-enables them.
             ModelUpdated("toggleButtonsInteractibility", false);
 
             _socialManager.login(result => {
-                if (result) {
-                    ModelUpdated("userLoginChanged", true);
+                if (!result) {
+                    _log.logError(" -- Cannot log in ! --");
                 }
-                else {
-                    _log.logError(" -- Cannot log in ! --");
-                    ModelUpdated("toggleButtonsInteractibility", true);
+
+                if (attempt == _loginAttempt) {
+                    FinishLogin(result);
                 }
-                IsLoggedIn();
+                else if (result && _loginPhase == LoginPhase.Idle) {
+                    // LogOut came before this answer and no newer login wants the session: end it.
+                    _socialManager.logout();
+                    loggedStatus = _localization["LOGIN"];
+                }
             });
+        }
+
+        private void FinishLogin(bool succeeded) {
+            // Settled before any event, so that a handler may call LogIn or LogOut.
+            _loginPhase = succeeded ? LoginPhase.Succeeded : LoginPhase.Idle;
+
+            if (succeeded) {
+                ModelUpdated("userLoginChanged", true);
+            }
+            else {
+                error = error_loginFailed;
+                ModelUpdated("toggleButtonsInteractibility", true);
+            }
+            IsLoggedIn();
         }
 
         public void startGame() {
@@ -96,6 +152,11 @@
         }
 
         public void LogOut() {
+            // Outdates a login that is still running; its callback deals with a late session.
+            _loginAttempt++;
+            _loginPhase = LoginPhase.Idle;
+            error = null;
+
             _socialManager.logout();
             ModelUpdated("userLoginChanged", false);
             loggedStatus = _localization["LOGIN"];
